In the editor, login setup always uses one saved identity, so checking the game as a second or brand-new player means losing the current one. Let callers of SetupLoginInfo optionally name an editor identity that persists separately. Unnamed calls and device logins must behave as today.

SetupLoginInfo takes no argument, and in the editor it hands over to LoginInfoForEditor, which looks for a GUID under the single key UuidDebugSaveKey. If the key exists, the saved value is reused; otherwise a new GUID is generated and stored there. That keeps the editor identity stable, but it also means one PlayerPrefs store holds exactly one identity. Trying a fresh player requires the saved GUID to be removed or overwritten, and the earlier identity cannot be reached again unless someone has noted it down.

I let SetupLoginInfo accept an optional name and pass it to the editor path, where it selects the key. Simply generating a new GUID on demand would be smaller, but it would still discard the previous identity and would not allow switching back and forth. An optional argument also fits how the program uses this method: the title and data transition code call it with no argument and then poll the info status, so those calls compile unchanged and get the same result.

With no name, or an empty one, the key remains UuidDebugSaveKey, so a GUID already saved on a developer's machine is still found. With the name "newbie", the key becomes UuidDebugSaveKey followed by "_newbie". Today there is no way to ask for that identity, and every editor call reads the one shared GUID. With the name, the first call generates and stores a second GUID, later calls with "newbie" return that same one, and an unnamed call in between still returns the first. The comment about the first run has to speak of each identity, since a new GUID can now appear more than once.

On devices the coroutine starts exactly as before and the name has no effect, which the parameter description should say plainly. Any tool that clears UuidDebugSaveKey would probably reset only the unnamed identity, which seems the right default. A test should pin down that two names yield different GUIDs, that repeating a name yields the same one, and that null and empty both use the existing key.

@@ -79,7 +79,11 @@
 	/// Resets the status and DataManager first; callers poll GetLoginInfoStatus until it shows
 	/// Ready or Fail.
 	/// </summary>
-	public void SetupLoginInfo()
+	/// <param name="debugName">
+	/// Editor only: selects a separately saved identity. Null or empty selects the usual one, and
+	/// devices ignore it.
+	/// </param>
+	public void SetupLoginInfo(string debugName = null)
 	{
 		m_login_info_status	= eLoginInfo.IsReady;
 
@@ -88,14 +92,14 @@
 		// The editor path completes within this call, while the device path spreads over later
 		// frames.
 		if (Application.isEditor)
-			LoginInfoForEditor();
+			LoginInfoForEditor(debugName);
 		else
 			StartCoroutine(LoginInfo());
 
 		return;
 	}
 
-	void LoginInfoForEditor()
+	void LoginInfoForEditor(string debugName)
 	{
 		NetworkManager mgr = Singleton<NetworkManager>.GetInstance();
 		// Every RetainConnection, here and in LoginInfo, is paired with a ReleaseConnection on
@@ -103,16 +107,21 @@
 		mgr.RetainConnection();
 
 		string raw_uuid = string.Empty;
+		// The unnamed identity stays under the plain key; each named one gets a key of its own.
+		string save_key = UuidDebugSaveKey;
+		if( !string.IsNullOrEmpty(debugName) )
+			save_key += "_" + debugName;
+
 		// Reusing the saved GUID keeps the editor identity stable across sessions. A new GUID is
-		// generated and saved only on the first run.
-		if( PlayerPrefs.HasKey(UuidDebugSaveKey) )
-		{
-			raw_uuid = PlayerPrefs.GetString(UuidDebugSaveKey);
+		// generated and saved only on the first run of each identity.
+		if( PlayerPrefs.HasKey(save_key) )
+		{
+			raw_uuid = PlayerPrefs.GetString(save_key);
 		}
 		else
 		{
 			raw_uuid = System.Guid.NewGuid().ToString();
-			PlayerPrefs.SetString(UuidDebugSaveKey, raw_uuid);
+			PlayerPrefs.SetString(save_key, raw_uuid);
 		}
 		
 		IdInfo id_info = new IdInfo();
